ServiceOutlineCancelEventArgs maintains by hand state that .NET can already provide. It declares its own public Cancel field instead of being a standard cancelable event argument, and it keeps two private fields whose only job is to back two trivial getters. That is needless upkeep, and code written for the framework's cancel arguments cannot accept this class. Please simplify it so it counts as a standard cancelable event argument and carries no redundant state. The constructor, ServiceElement, Node and reading or setting Cancel must keep working in source; Cancel becoming a property instead of a field is acceptable.

ServiceOutlineCancelEventArgs carries three things: the node, the element and a cancel flag. Today each is a separately declared field. The element and node fields are private, both documented with the same sentence about internal state, and each exists only so that a getter can return it. Cancel is a public field on a class that derives directly from EventArgs. Nothing here computes anything, so most of the class is storage written out longhand.

The cancel flag is the clearest duplication. The framework has CancelEventArgs in System.ComponentModel, which derives from EventArgs, offers a readable and writable Cancel property and has a constructor taking the initial value. The class restates exactly that, but as a field and without the type relationship. A helper that takes CancelEventArgs cannot be handed one of these objects, even though the name and purpose suggest it could.

I therefore change the base class to CancelEventArgs and pass the cancel argument to the base constructor. Keeping the EventArgs base and turning the field into a hand-written property would fix the public field but leave the same concept declared twice, once here and once in the framework. Declaring a new Cancel on top of the inherited one would be worse, because code holding the object as CancelEventArgs would then read a different flag from the one handlers set.

For the other two values I use auto-implemented properties with private setters. The getters only return what the constructor stored, so a named backing field adds nothing but a second name for the same thing. A private setter keeps the present restriction for handlers: they can veto through Cancel, but they cannot swap the element or the node. This form needs a C# 3 or later compiler, which the project probably has, but it is worth checking in the build settings.

Take a node N, its element E and cancel passed as false. Under the present lines the constructor stores all three, Node gives N, ServiceElement gives E and Cancel gives false. If a handler sets Cancel to true, the code that raised the event reads true afterwards. Under the new lines the base constructor receives false, the two properties receive N and E, and the same handler assignment goes through the inherited property, so the later read is again true. The outcome differs only in a test such as e is CancelEventArgs, which is false today and becomes true.

Null handling is a case I want to leave exactly as it is. The constructor accepts a null element without a check, and that matters in practice, because ServiceOutline builds the argument with node as ServiceElement, which yields null for any node of another kind. With N, null and true passed in, both forms give N from Node, null from ServiceElement and true from Cancel. I keep the comment that says a null element is accepted, and I add no guard, since one would turn a working call into an exception.

The visible change is that Cancel stops being a field. Ordinary use survives in source: ServiceOutline returns !e.Cancel, and StructureTask assigns e.Cancel from a dialog result, and both compile the same against a property. What would not survive is passing Cancel by ref or out, or looking it up by reflection as a field. I know of no such use, though a search is still worthwhile. Assemblies compiled against the old field also need rebuilding, because field access and property access are bound differently.

Some comments have to follow the code. The constructor comment calls Cancel a public writable field, which will no longer be true, so I reword it while keeping the useful part: any handler can change the value, and a later handler sees what an earlier one wrote. The comment on ServiceElement says there is no setter, so it now says the setter is private. The region title mentions fields, and with none left it names only the constructor. The comment on Node remains accurate, because nothing assigns that property after construction.

A test should construct the argument with a node, an element and each value of cancel, then check that all three come back unchanged, including with a null element. It should also set Cancel to true through a CancelEventArgs reference and read true through the specific type, which pins down that only one flag exists. A last check that Node and ServiceElement have no public setter would guard the rule that handlers may veto the operation but not redirect it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Design;
 using System.Windows.Forms;
 
@@ -13,24 +14,9 @@
 	/// <summary>
 	/// Defines the event arguments for the <see cref="ServiceOutline.ElementExpanding">ElementExpanding</see> and <see cref="ServiceOutline.ElementCollapsing">ElementCollapsing</see> events.
 	/// </summary>
-	public sealed class ServiceOutlineCancelEventArgs : EventArgs
+	public sealed class ServiceOutlineCancelEventArgs : CancelEventArgs
 	{
-		#region Fields and Constructor Declarations
-
-		/// <summary>
-		/// Defines the internal state of the object.
-		/// </summary>
-		private	ServiceElement	element;
-
-		/// <summary>
-		/// Defines the internal state of the object.
-		/// </summary>
-		private	RENVATRA.INode		node;
-
-		/// <summary>
-		/// Determines whether or not the event being handled should be canceled.
-		/// </summary>
-		public	bool	Cancel;
+		#region Constructor Declaration
 
 		/// <summary>
 		/// Initializes a new instance of the <b>ServiceOutlineCancelEventArgs</b> class.
@@ -39,14 +25,14 @@
 		/// <param name="element">Defines the <see cref="LANROTOR.Recordsets.ServiceElement">ServiceElement</see> object associated with the <see cref="LANROTOR.ServiceOutline">ServiceOutline</see> node which is associated with these event arguments.</param>
 		/// <param name="cancel">Determines whether or not the event being handled should be canceled.</param>
 		public ServiceOutlineCancelEventArgs(RENVATRA.INode node, ServiceElement element, bool cancel)
+			// The inherited Cancel property is writable, so any handler can change the value
+			// set here, and a later handler sees what an earlier one wrote.
+			: base(cancel)
 		{
 			// Setup this instance
-			this.node		= node;
+			this.Node			= node;
 			// As with the node, a null element is accepted and stored without a check.
-			this.element	= element;
-			// Cancel is a public writable field rather than a read-only property, so any handler
-			// can change the value set here, and a later handler sees what an earlier one wrote.
-			this.Cancel		= cancel;
+			this.ServiceElement	= element;
 		}
 
 		#endregion
@@ -58,9 +44,10 @@
 		/// </summary>
 		public ServiceElement ServiceElement
 		{
-			// There is no setter, so handlers can only veto through Cancel and cannot swap the
+			// The setter is private, so handlers can only veto through Cancel and cannot swap the
 			// element being expanded or collapsed.
-			get { return element; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -70,7 +57,8 @@
 		{
 			// This is the same node reference that was passed to the constructor, and it cannot be
 			// replaced after construction.
-			get { return node; }
+			get;
+			private set;
 		}
 
 		#endregion
